Changing an item's template can leave its presenter in a mixed state. If the presenter had no renderer and gets one, its own bindings to the item's opacity, effect and context menu stay in place next to those of the renderer, so a half-transparent item looks fainter than it should. Nothing asks the presenter to redraw itself after the switch, and an adorner can stay behind when the renderer goes away. After a template change the presenter should be in the same state as one newly built for that item. A removed presenter should no longer hold its old renderer.

CreateRenderer has two outcomes. If the item supplies a renderer, the item's Opacity, Effect and ContextMenu are bound to that renderer. If it does not, and DevFlags.SetLightweightPresenterBindings is on, the same three item properties are bound to the presenter itself and a ContextMenuOpening handler is added there. The two outcomes are meant to be alternatives, because the renderer is a visual child of the presenter and anything set on the parent also affects the child.

ResetRenderer does not keep them apart. When mRenderer is null on entry, it only removes the ContextMenuOpening handler. The bindings of Opacity, Effect and AttachedContextMenuProperty stay on the presenter. If CreateRenderer then returns with a renderer, both elements follow the item at the same time.

Take an item with Opacity 0.5, the flag on, and a presenter that starts without a renderer. The presenter's opacity is 0.5. After a template change that yields a renderer, the renderer's opacity is 0.5 too, and WPF multiplies the two, so the item appears at 0.25. With the new code the presenter's binding is cleared first, its opacity returns to the default of 1, the renderer stays at 0.5, and the item appears at 0.5. An Effect is applied twice today for the same reason, and once afterwards.

The second gap is repainting. A presenter without a renderer probably draws the item in its own OnRender, since the lightweight bindings would otherwise have nothing to act on. WPF keeps the recorded drawing until OnRender runs again, yet ResetRenderer never calls InvalidateVisual. The old drawing can therefore remain underneath the new renderer, and in the opposite direction the presenter may show nothing until something else invalidates it.

The third gap is the adorner. ResetRenderer creates one when a renderer appears and none exists, and its comment says the constructor may have skipped it because the first attempt failed. There is no counterpart for a renderer that disappears. If exceptions are caught and the new template gives no renderer, mAdorner stays, although a presenter built for that same item would have none. The presenter probably draws handles itself in that state, so the leftover adorner would probably duplicate them.

All three gaps come from teardown that is written by hand in two places and is incomplete in one of them. OnRemove gets away with it because it ends with ClearAllBindings on the presenter. I want one method, DetachRenderer, that undoes both branches of CreateRenderer, with ResetRenderer and OnRemove both calling it. Adding only the missing ClearBinding calls to ResetRenderer would fix the opacity, but it would leave two teardown sequences that can drift apart again.

Calling ClearAllBindings on the presenter inside ResetRenderer looks shorter, but it is wrong there. The renderer's AllowDrop is bound to the presenter's AllowDrop, and the presenter probably gets that value through a binding to its visual parent. Clearing everything would cut that chain, and nothing in ResetRenderer would restore it. So DetachRenderer clears exactly the three properties that CreateRenderer binds on the presenter, and leaves the rest to OnRemove.

I keep the existing test of DevFlags.SetLightweightPresenterBindings to decide whether there is anything to undo on the presenter. A separate field recording that the bindings were set would also work, but it adds state that must be kept correct. ClearBinding and RemoveHandler are harmless when there is no binding or handler, so running them without a matching setup costs nothing. With the flag off, no opacity is bound on the presenter and no doubling occurs, but the repaint and the adorner still matter.

DetachRenderer also sets mRenderer to null. Today ResetRenderer removes the old renderer from the visual children and leaves the field pointing at it until CreateRenderer assigns a new one. If Item.CreateRenderer throws because exceptions are not being caught, the field still refers to an element that is no longer a child. With the new code the field is null by then. The exception still reaches the caller as it does now.

The same assignment is noticeable after OnRemove, which already nulls mAdorner but not mRenderer. Any code that asks a removed presenter for its renderer will get null rather than the detached element. I think that is right for a method whose purpose is to let go of references, but other users of the renderer should be checked for reads after removal. The calls I know of, such as the lane layer's ArrangeAt(0, 0, false), concern placement and do not depend on this.

For the repaint, ResetRenderer remembers whether mRenderer was null on entry and calls InvalidateVisual if that was so or if mRenderer is null at the end. A change from one renderer to another skips it, because the presenter has drawn nothing in either state and the new renderer is already arranged directly. When there is no renderer before or after, the call still makes sense, because what the item draws may depend on its template.

InvalidateVisual has a useful side effect here. It also invalidates the arrangement, so a layout pass follows for the presenter. An adorner that has just been created in ResetRenderer is not arranged there today, unlike the renderer, which gets an explicit Arrange. A new adorner only appears when there was no renderer before, which is precisely a case where the presenter is now invalidated, so the pass should give the adorner its size as well.

In OnRemove the order changes slightly. The ContextMenuOpening handler is now detached together with the renderer, after the item events, the overlay and the adorner, instead of first. All of this runs synchronously, so I see no way for a menu to open in between. An ItemRenderer still gets its OnRemove call after its bindings are cleared, in both callers. RemoveAdorner takes over the three existing adorner steps, so ResetRenderer and OnRemove share those too.

Tests should cover both directions with the flag on. Going from no renderer to a renderer with Opacity 0.5, the presenter's Opacity should be 1, the renderer's 0.5, and the presenter's AllowDrop should still follow its parent. Going from a renderer to none with exceptions caught, the presenter should have no adorner child and its Opacity should be 0.5. Switching back and forth twice should give the same results, and the context menu query should be raised only once per opening. A last test should check that the renderer reference is null after OnRemove.

@@ -73,20 +73,12 @@
 
     internal void ResetRenderer(bool providePlaceholder)
     {
+        // Without a renderer the presenter draws the item itself, see OnRender.
+        var wasSelfDrawn = mRenderer == null;
+
         // The old renderer is detached before a new one is created so the presenter never holds
         // two renderer children.
-        if (mRenderer != null)
-        {
-            mRenderer.ContextMenuOpening -= OnItemContextMenuOpening;
-            RemoveVisualChild(mRenderer);
-            BindingOperations.ClearAllBindings(mRenderer);
-
-            if (mRenderer is ItemRenderer oldRenderer)
-                oldRenderer.OnRemove();
-        }
-        else if (DevFlags.SetLightweightPresenterBindings)
-            RemoveHandler(ContextMenuService.ContextMenuOpeningEvent,
-                new ContextMenuEventHandler(OnItemContextMenuOpening));
+        DetachRenderer();
 
         CreateRenderer(providePlaceholder);
 
@@ -98,10 +90,18 @@
             mRenderer.Arrange(bounds);
         }
 
-        // Covers the case where the first renderer attempt failed and so no adorner was created by
-        // the constructor.
-        if (mRenderer != null && mAdorner == null)
+        // The adorner ends up as the constructor would have left it: absent when a caught failure
+        // leaves no renderer, present otherwise.
+        if (mRenderer == null && mCatchRendererExceptions)
+            RemoveAdorner();
+        else if (mAdorner == null)
             CreateAdorner();
+
+        // The presenter's own drawing is retained until OnRender runs again, so it must be
+        // refreshed whenever the presenter starts, stops or goes on drawing the item itself. The
+        // layout pass this causes also arranges an adorner created above.
+        if (wasSelfDrawn || mRenderer == null)
+            InvalidateVisual();
     }
 
     private void CreateRenderer(bool providePlaceholder)
@@ -109,6 +109,8 @@
         mRenderer = Item.CreateRenderer(providePlaceholder, mCatchRendererExceptions);
         if (mRenderer != null)
         {
+            // Opacity, effect and context menu belong to the renderer here; the presenter must not
+            // be bound to them too, or they would be applied twice.
             OpacityProperty.Bind(mRenderer, OpacityProperty, Item);
             EffectProperty.Bind(mRenderer, EffectProperty, Item);
             AllowDropProperty.Bind(mRenderer, AllowDropProperty, this);
@@ -128,6 +130,35 @@
         }
     }
 
+    /// <summary>
+    /// Undoes everything CreateRenderer has set up, whichever of its branches was taken.
+    /// </summary>
+    private void DetachRenderer()
+    {
+        if (mRenderer != null)
+        {
+            var renderer = mRenderer;
+
+            renderer.ContextMenuOpening -= OnItemContextMenuOpening;
+            RemoveVisualChild(renderer);
+            mRenderer = null;
+            BindingOperations.ClearAllBindings(renderer);
+
+            if (renderer is ItemRenderer itemRenderer)
+                itemRenderer.OnRemove();
+        }
+        else if (DevFlags.SetLightweightPresenterBindings)
+        {
+            RemoveHandler(ContextMenuService.ContextMenuOpeningEvent,
+                new ContextMenuEventHandler(OnItemContextMenuOpening));
+
+            // Cleared one by one, because the presenter's AllowDrop binding must survive a reset.
+            BindingOperations.ClearBinding(this, OpacityProperty);
+            BindingOperations.ClearBinding(this, EffectProperty);
+            BindingOperations.ClearBinding(this, AttachedContextMenuProperty);
+        }
+    }
+
     private void CreateAdorner()
     {
         // When renderer exceptions are caught and no renderer exists, no adorner is created;
@@ -138,6 +169,16 @@
         mAdorner = new AdornerVisual(Item, false, false);
         AddVisualChild(mAdorner);
         AllowDropProperty.Bind(mAdorner, AllowDropProperty, this);
+    }
+
+    private void RemoveAdorner()
+    {
+        if (mAdorner == null)
+            return;
+
+        RemoveVisualChild(mAdorner);
+        BindingOperations.ClearAllBindings(mAdorner);
+        mAdorner = null;
     }
 
     private void OnItemContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -188,13 +229,6 @@
     /// </summary>
     internal void OnRemove()
     {
-        // Handlers are detached on the same branch that attached them in CreateRenderer.
-        if (mRenderer != null)
-            mRenderer.ContextMenuOpening -= OnItemContextMenuOpening;
-        else if (DevFlags.SetLightweightPresenterBindings)
-            RemoveHandler(ContextMenuService.ContextMenuOpeningEvent,
-                new ContextMenuEventHandler(OnItemContextMenuOpening));
-
         Item.VisualInvalidated -= OnItemVisualInvalidated;
         Item.AdornerInvalidated -= OnItemAdornerInvalidated;
         Item.TransformUpdated -= OnItemTransformUpdated;
@@ -213,23 +247,11 @@
             uiOverlay = null;
         }
 
-        if (mAdorner != null)
-        {
-            RemoveVisualChild(mAdorner);
-            BindingOperations.ClearAllBindings(mAdorner);
-            mAdorner = null;
-        }
-
-        if (mRenderer != null)
-        {
-            RemoveVisualChild(mRenderer);
-            BindingOperations.ClearAllBindings(mRenderer);
-
-            if (mRenderer is ItemRenderer iRenderer)
-                iRenderer.OnRemove();
-        }
-
-        // Bindings on the presenter itself are cleared last, after every child has been detached.
+        RemoveAdorner();
+        DetachRenderer();
+
+        // The remaining bindings on the presenter itself are cleared last, after every child has
+        // been detached.
         BindingOperations.ClearAllBindings(this);
     }
 
